A session file on a TSI is saved with a separate folder and file name, but the text form of a remote file, TSIName:FileName, has no notion of a folder. The folder stays glued to the name, and the validity check handles it by accident. Let remote names carry folders, such as unit1:cfg/night/a.cfg: check them in full (TSI name or IPv4 address), split them, build them, include the folder when asking for the session's remote name, and save to one. Saving should accept a fallback folder and report whether the save went ahead. Drive paths must count as local here. Existing calls keep their results.

The save call at the bottom of this class hands TSIRemoteSession three separate things: a TSIName, a RemotePath and a RemoteFile. The text form used everywhere else has only two, joined by SetRemoteFileInfo with the format "{0}:{1}". So a caller can save into a folder, but cannot write down where the file went as one string and later get the same three values back. That mismatch is the need here, and it belongs to this class because the class owns the text form.

The splitter cuts at the first colon and leaves the rest alone. For "unit1:cfg/night/a.cfg" it gives "unit1" and "cfg/night/a.cfg", so anyone who wants to save must separate folder and name by hand. What I want from that input is "unit1", "cfg/night" and "a.cfg", and joining those three should give the original string again.

The validity check is less obvious. Its expression is tied to the start of the string but not to the end, and its file class has no slash. "AB:cfg/a.cfg" passes today only because "AB:cfg" is already a match, while "AB:/cfg/a.cfg" fails because the character after the colon is a slash. The first answer looks like support for folders and is not. In the same way "AB:a.cfg?x" passes, since nothing looks at the tail.

I do not want to tighten that expression in place. A caller may rely on the loose answer, and the request is for something extra, not a different result for old calls. An overload with a boolean fits better: with false it simply returns what the one-argument form returns, and with true it examines the whole string. Then "AB:/cfg/a.cfg" is accepted and "AB:a.cfg?x" is refused, but only for code that asks for the folder form.

For the strict form I prefer to split first and check the pieces, not to write one long expression. The TSI part, the folders and the bare file name each have their own rule, and the splitter has to exist anyway. It also means the checker and the splitter cannot disagree about where the folder ends. The three expressions can sit at the top of the class as static fields next to the separator.

The TSI part needs one extra allowance. The name rule has no dot in it, so an address such as 10.0.0.5 cannot pass as a name. Yet the main form tests Session.RemoteSessionTSIName with ValidIPv4String, so an address is a normal value there. The strict check therefore accepts either a name of at least two characters or whatever ValidIPv4String accepts, which keeps the class to a single idea of an address.

For folders I allow letters, digits, underscore, hyphen and dots, with the first character not being a dot, and an optional leading slash. A lone slash counts as the root. The file name uses the same characters and may begin with one dot, so a dot-file still works, but a name of dots alone does not. An empty file name, as in "unit1:cfg/", fails because the last expression needs at least one character.

Drive paths are the trap in splitting. The comment in the present splitter already says that "c:\x" comes apart as "c" and "\x", and the old form has to go on doing that. The new form asks ValidLocalFileName before it looks for a colon, so "c:\x" comes back whole, with empty TSI and folder parts and a false result. I also want the old comment to point at the new form, because someone who reads that warning will want to know where the other behaviour is found.

The folder is everything before the last slash, without the slash itself. The exception is a file directly in the root: for "unit1:/a.cfg" the last slash is at index 0, and cutting before it would give an empty folder, the same as no folder at all. Keeping the slash as the folder preserves the difference, and joining "/" with "a.cfg" produces "/a.cfg" again. For "unit1:a.cfg" there is no slash, so the folder is empty and the name is untouched.

Building is the reverse. An empty or null folder falls through to the two-argument form, so the output is the plain "unit1:a.cfg". Otherwise a separator is appended only if the folder does not already end in one, so "cfg/night" and "cfg/night/" both lead to "unit1:cfg/night/a.cfg". I keep the existing convention that this method assumes checking has already been done.

GetLocalOrRemoteFileInfo returns the session's remote name when both session values are populated, and has no way to include a folder. I do not know of a session property that holds one, so the caller should pass it in. The body moves under the form with the extra argument, and the old signature calls it with an empty folder. That route ends in the same "{0}:{1}" join, so old callers receive the same string and the same isRemote value. When the answer is local, the folder plays no part.

Saving from one string then becomes short: validate, split, and call the three-argument save. A name without a folder raises the question of what RemotePath to send, and I would rather not guess that an empty one is acceptable on the other side. The caller supplies a fallback folder, used only if the name has none. The new form checks Config.SendCFGToRedis itself so that it can answer false when saving is switched off, and it answers false for an invalid name too. True means the request was passed on, not that the TSI confirmed it, since the present call's outcome is not examined. It still goes through RebootMode.None.

One thing still has to be checked outside this class: whether SaveRemoteSessionFileToTSI expects its folder with or without a closing slash. The split hands over "cfg/night" without one, while the fallback goes through exactly as the caller wrote it. The usual path handling probably copes with both, but it deserves a look before a form starts to use this. A null name still throws from the expression match, as it does in the one-argument check, and I see no reason to make the two differ.

Tests should pin the round trip for a relative folder, a rooted folder, the root itself and no folder. They should hold "c:\x" to both answers: split in the old form, whole and local in the new. For the checker I would cover "AB:cfg/a.cfg" and "AB:/cfg/a.cfg" with the option on and off, an address as the TSI part, and refusals for "unit1:cfg/" and "AB:a.cfg?x". Finally, the two-argument join and the old session lookup should be shown to give the same strings as before, because the main form builds its recent-file entry and its session name through that join.

@@ -6,6 +6,19 @@
 {
     public class PhysicalSessionFile
     {
+        // Separates the folders of a remote path from each other and from the file name
+        private const char RemotePathSeparator = '/';
+
+        // The TSI name alone: at least two name characters
+        private static readonly Regex RemoteTSINameRx = new Regex(@"^[a-zA-Z0-9_\-]{2,}\z");
+
+        // The root, or one or more folders with or without a leading separator. A folder may hold
+        // dots but not start with one.
+        private static readonly Regex RemotePathRx = new Regex(@"^(/|/?[a-zA-Z0-9_\-][a-zA-Z0-9_\-\.]*(/[a-zA-Z0-9_\-][a-zA-Z0-9_\-\.]*)*)\z");
+
+        // The file name alone, which may start with a single dot
+        private static readonly Regex RemoteBareFileRx = new Regex(@"^\.?[a-zA-Z0-9_\-][a-zA-Z0-9_\-\.]*\z");
+
         /// <summary>
         /// Checks whether a string conforms to a valid ipv4 IP address.
         /// </summary>
@@ -91,6 +104,32 @@
         }
 
         /// <summary>
+        /// Determines if a string conforms to a remote pathname, optionally with folders in front of
+        /// the file name, as in TSIName:folder/sub/file.cfg
+        /// </summary>
+        /// <param name="Filename">The remote pathname to check</param>
+        /// <param name="AllowRemotePath">
+        /// false gives the plain check above; true checks the whole string, allows folders and also
+        /// takes an ipv4 address in place of the TSI name
+        /// </param>
+        public static bool ValidRemoteFileName(string Filename, bool AllowRemotePath)
+        {
+            if (!AllowRemotePath)
+                return ValidRemoteFileName(Filename);
+
+            string TSIName, RemotePath, BareFileName;
+            // A name without a TSI part, or a local path such as "c:\x", is not a remote one.
+            if (!GetRemoteFileInfo(Filename, out TSIName, out RemotePath, out BareFileName))
+                return false;
+            if (!RemoteTSINameRx.IsMatch(TSIName) && !ValidIPv4String(TSIName))
+                return false;
+            // The folders may be left out.
+            if (RemotePath.Length > 0 && !RemotePathRx.IsMatch(RemotePath))
+                return false;
+            return RemoteBareFileRx.IsMatch(BareFileName);
+        }
+
+        /// <summary>
         /// Determines if the string conforms    to a local filename with absolute path of the form c:\filename.ext or \\computername\filename.ext
         /// </summary>
         public static bool ValidLocalFileName(string Filename)
@@ -109,7 +148,8 @@
         {
             int WhichChar;
             // Splits at the first colon only: "unit1:a:b" gives "unit1" and "a:b". A drive path
-            // such as "c:\x" also splits, giving "c" and "\x".
+            // such as "c:\x" also splits, giving "c" and "\x"; the form with RemotePath below keeps
+            // drive paths whole.
             if ((WhichChar = RawFileName.IndexOf(':')) >= 0)
             {
                 TSIName = RawFileName.Substring(0, WhichChar);
@@ -124,11 +164,54 @@
             }
         }
 
+        // retrieves information from a remote filespec that may name folders
+        // TSIName:RemotePath/FileName
+        // Returns true if successful
+        // RemotePath comes without its closing separator, and is empty if no folder is given
+        // TSIName and RemotePath are empty if it contains a local filename
+        public static bool GetRemoteFileInfo(string RawFileName, out string TSIName, out string RemotePath, out string FileName)
+        {
+            RemotePath = "";
+            // A drive path also holds a colon, so local paths are sorted out before the split.
+            if (ValidLocalFileName(RawFileName))
+            {
+                TSIName = "";
+                FileName = RawFileName;
+                return false;
+            }
+
+            if (!GetRemoteFileInfo(RawFileName, out TSIName, out FileName))
+                return false;
+
+            int LastSeparator = FileName.LastIndexOf(RemotePathSeparator);
+            if (LastSeparator >= 0)
+            {
+                // "unit1:/file.cfg" lies in the root, whose path is the separator itself.
+                RemotePath = FileName.Substring(0, LastSeparator == 0 ? 1 : LastSeparator);
+                FileName = FileName.Substring(LastSeparator + 1);
+            }
+            return true;
+        }
+
         // Returns a string with the remote pathnames in the form TSIName:FileName
         // assumes checking has already been performed
         public static string SetRemoteFileInfo(string TSIName, string FileName)
         {
             return string.Format("{0}:{1}", new object[] { TSIName, FileName });
+        }
+
+        // Returns a string with the remote pathname in the form TSIName:RemotePath/FileName
+        // An empty RemotePath gives the plain TSIName:FileName form
+        // assumes checking has already been performed
+        public static string SetRemoteFileInfo(string TSIName, string RemotePath, string FileName)
+        {
+            if (string.IsNullOrEmpty(RemotePath))
+                return SetRemoteFileInfo(TSIName, FileName);
+
+            // RemotePath may already close with a separator; only one goes before the file name.
+            if (RemotePath[RemotePath.Length - 1] != RemotePathSeparator)
+                RemotePath += RemotePathSeparator;
+            return SetRemoteFileInfo(TSIName, RemotePath + FileName);
         }
 
         // retrieves information from a remote filespec
@@ -154,6 +237,14 @@
         // Returns the remote path, if configured.  isRemote will indicate whether it's a remote file
         public static string GetLocalOrRemoteFileInfo(string FileName, out bool isRemote)
         {
+            return GetLocalOrRemoteFileInfo(FileName, "", out isRemote);
+        }
+
+        // retrieves information from a remote filespec, as above
+        // RemotePath names the folders of the session file on the TSI.  It becomes part of a remote
+        // path and has no effect on a local one
+        public static string GetLocalOrRemoteFileInfo(string FileName, string RemotePath, out bool isRemote)
+        {
             // With remote configuration off, the name passes through unchanged and is reported
             // local.
             if (!Config._SendCFGToRedis)
@@ -167,7 +258,7 @@
             if (Utils.StringIsPopulated(Session.RemoteSessionTSIName) && Utils.StringIsPopulated(Session.RemoteSessionFile))
             {
                 isRemote = true;
-                return PhysicalSessionFile.SetRemoteFileInfo(Session.RemoteSessionTSIName, Session.RemoteSessionFile);
+                return PhysicalSessionFile.SetRemoteFileInfo(Session.RemoteSessionTSIName, RemotePath, Session.RemoteSessionFile);
             }
             else
             {
@@ -188,6 +279,26 @@
             TSIRemoteSession.SaveRemoteSessionFileToTSI(TSIName, RemotePath, RemoteFile, null, TSIRemoteSession.RebootMode.None);
         }
 
+        // Saves to a remote filespec of the form TSIName:FileName or TSIName:RemotePath/FileName
+        // DefaultRemotePath is used if the filespec names no folder
+        // Returns true if the save was passed on, false if remote configuration is off or the
+        // filespec is not a valid remote one
+        public bool SavePhysicalSessionFile(string RemoteFileSpec, string DefaultRemotePath)
+        {
+            if (!Config.SendCFGToRedis)
+                return false;
+            if (!ValidRemoteFileName(RemoteFileSpec, true))
+                return false;
+
+            string TSIName, RemotePath, RemoteFile;
+            GetRemoteFileInfo(RemoteFileSpec, out TSIName, out RemotePath, out RemoteFile);
+            if (RemotePath.Length == 0)
+                RemotePath = DefaultRemotePath;
+
+            SavePhysicalSessionFile(TSIName, RemotePath, RemoteFile);
+            return true;
+        }
+
         public static string UpdatePhysicalSessionFile(string filePath, bool write)
         {
             return filePath;
